When the service account step starts, the view model switches to the workflow's UserInput but does not tell the view. A user name and password the input already holds are probably not shown. Anything typed before the switch stays visible in the fields but is no longer stored, so Apply checks an account other than the one on screen. Choosing the system account also blanks the stored credentials without the view noticing. The fields should always show exactly the account that Apply will check and store. A preset account should show up as a named account, and a name typed before the step started should not be lost silently.

The Username and Password properties do not keep values of their own. They read and write straight through to `_userInput.ServiceUsername` and `_userInput.ServicePassword`, and `_userInput` starts as a private `new UserInput()`. `ExecuteWorkflowStep` replaces that reference with the workflow's input and returns the pending task. It raises no property change. So from the view's side, the two properties change their values without any notice.

This produces two mismatches, in opposite directions. First, if the workflow's input already carries a service user name and password, probably from an earlier step or a preset, the getters now return them. A bound view that read the properties earlier still shows the blank values of the private instance. Second, if something was typed into the fields before `ExecuteWorkflowStep` ran, it went into the private instance. After the swap it sits in an object nobody reads anymore, while the text boxes still display it.

Two examples show the effect. Suppose the user typed "svc" before the step started and the workflow's input has no name. Today the field still shows "svc", but Username now reads an empty name. Apply with a named account calls `CanLogon` with the blank name. If the check fails, the code sees a blank name and shows `PleaseSelectUser`, even though a name is plainly on screen. In the other direction, suppose the input arrives holding "DOMAIN\svc" and a password. The user sees empty fields, and Apply may run the logon check with credentials the user never saw.

A related but smaller inconsistency sits in `StartInstallOrUpdate`. When `UseSystemAccount` is set, it writes empty strings into `_userInput` directly, bypassing the property setters. The stored input is blanked, but the fields keep showing the old name and password for as long as the step is on screen. The fix there is to go through `Username` and `Password`, which already raise their notifications. That branch's comment stays true; I only extend it to say why the properties are used.

For the start of the step, I considered simply raising `RaisePropertyChanged` for both properties in `ExecuteWorkflowStep`. That makes the view show what the workflow's input holds, which fixes the preset case. It still throws away a name typed beforehand, though: the view would suddenly blank it. So the swap should first carry over what was typed, but only when the workflow's input has no name of its own. A name already in the input is the stronger statement of intent and must win.

Carrying the values over field by field, independently, is tempting but wrong. If the input holds a preset name and the user had typed a different name with its password, taking only the password would pair one account's name with another account's password. The logon check would then fail with error 1326 and a confusing message. So the rule is all or nothing on the name. When the input has a name, nothing typed is taken. When it has none and something non-blank was typed, the typed name is taken. The typed password is taken only if the input holds no password.

If the input has a password but no name, and a name was typed, the name is taken and the input's password is kept. That pair is odd, but there is no better source for a password. The logon check will sort it out and show the matching error.

The carry-over needs nothing but the two `UserInput` objects, so it can be a private static helper taking the old and the new instance. If `ExecuteWorkflowStep` is called with the very instance already held, which `ReferenceEquals` detects, there is nothing to move, and the helper returns at once. The old reference must be kept in a local before `_userInput` is reassigned. Otherwise the typed values are unreachable by the time the helper runs.

After the carry-over, a second private method brings the view up to date by raising changes for `Username` and `Password`. A non-blank name in the input should also select the named-account option: if `UseSystemAccount` were left true, Apply would blank the preset account without the user ever having seen it. So a present name sets `UseSystemAccount` to false. Its setter raises its own notification unconditionally, so the radio buttons or checkbox follow. When the input holds no name, the user's current choice stays untouched. That matters because a user who already chose the system account before the step began should not have the choice flipped back.

I use `string.IsNullOrWhiteSpace` for the name test in the display method, matching the blank-name test that `UserCanRunServices` already uses. In the carry-over I use `string.IsNullOrEmpty` for "does the input hold anything", because a value that is present but only whitespace still came from somewhere and should not be overwritten. Typed input, on the other hand, is only worth taking if it is non-blank, so that test uses `IsNullOrWhiteSpace`. Both tests are null-safe, which matters because I cannot rely on what `UserInput` initialises its strings to.

Several comments describe the old behaviour and must be mended. The `Username` summary claims reads and writes go to a private empty instance until `ExecuteWorkflowStep` replaces it. That stays true, but it should now add that the swap takes over typed values where the input has no name. The file header should say the same in a sentence. The `_userInput` field gets a short comment explaining why it begins as a private instance. The comment in `ExecuteWorkflowStep` about the task staying pending remains accurate and stays.

Nothing a caller relies on changes. No public member is renamed or added. `IsStepRequired`, `CloseButton`, both commands and the pending-task behaviour stay as they are, and so do the error messages and the Win32 code mapping. The two subclasses keep compiling against the same base constructor and properties. A caller would notice three things. The workflow's input may receive a name and password typed before the step started. `UseSystemAccount` may turn false when the step starts with a preset name. Property change notifications for the account fields now arrive at those moments.

Tests should pin down the matrix at the start of the step. Typed "svc" and "pw" with an empty input should end with the input holding "svc" and "pw". Typed "other" and "pw2" with an input holding "DOMAIN\svc" and "pw" should leave the input unchanged. A blank typed name with an empty input should move nothing. An input with a name should turn `UseSystemAccount` from true to false and raise change notifications for `Username` and `Password`. An input without a name should leave `UseSystemAccount` as it was. Another test should apply with the system account and check that notifications for both fields fire while the stored values become empty strings. Calling `ExecuteWorkflowStep` twice with the same instance should leave its values intact.

@@ -1,7 +1,9 @@
 /*
  * Shared logic for the service account configuration step. The user either keeps the system
  * account or enters or picks a user name and password, which go straight into the workflow's
- * UserInput. ExecuteWorkflowStep returns a task that completes only when ApplyCommand accepts the
+ * UserInput. When the step starts, an account already held by that input is shown, and a name
+ * typed before the start is kept if the input holds none. ExecuteWorkflowStep returns a task that
+ * completes only when ApplyCommand accepts the
  * choice. A named account is first checked through the logon helper; a failed check shows an error
  * and leaves the step waiting for another attempt. The step is skipped when the setup is an
  * update.
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Reads and writes go to the current _userInput, which is a private empty instance until
-        /// ExecuteWorkflowStep replaces it with the workflow's input.
+        /// ExecuteWorkflowStep replaces it with the workflow's input. On that switch a name and
+        /// password typed so far are moved into the workflow's input if it holds no name, and the
+        /// view is told about the values it now shows.
         /// </summary>
         public string Username
         {
@@ -71,6 +75,8 @@
             }
         }
 
+        // Holds whatever is typed before the step starts; replaced by the workflow's input in
+        // ExecuteWorkflowStep.
         private UserInput _userInput = new UserInput();
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
@@ -97,11 +103,12 @@
         private async Task StartInstallOrUpdate(object obj)
         {
             // Choosing the system account blanks any credentials typed earlier, so none are
-            // carried into the user input.
+            // carried into the user input. The properties are used so the view shows the blank
+            // fields as well.
             if (UseSystemAccount)
             {
-                _userInput.ServiceUsername = "";
-                _userInput.ServicePassword = "";
+                Username = "";
+                Password = "";
             }
             else
             {
@@ -165,6 +172,28 @@
             Username = result.Name;
         }
 
+        /// <summary>
+        /// Moves an account typed before the step started into the workflow's input. This happens
+        /// only when that input holds no user name, so a preset account is never mixed with a
+        /// password typed for a different name.
+        /// </summary>
+        private static void TakeOverCredentials(UserInput typedInput, UserInput userInput)
+        {
+            if (ReferenceEquals(typedInput, userInput))
+                return;
+
+            if (!string.IsNullOrEmpty(userInput.ServiceUsername))
+                return;
+
+            if (string.IsNullOrWhiteSpace(typedInput.ServiceUsername))
+                return;
+
+            userInput.ServiceUsername = typedInput.ServiceUsername;
+
+            if (string.IsNullOrEmpty(userInput.ServicePassword))
+                userInput.ServicePassword = typedInput.ServicePassword;
+        }
+
         public event EventHandler ClosingRequest;
 
         public bool IsStepRequired(UserInput userInput)
@@ -175,13 +204,32 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
+            var typedInput = _userInput;
             _userInput = userInput;
+
+            TakeOverCredentials(typedInput, userInput);
+            ShowAccountFromInput();
+
             // The returned task stays pending until StartInstallOrUpdate completes it after a
             // successful apply.
             return _taskCompletionSource.Task;
         }
 
         /// <summary>
+        /// Tells the view that the name and password now come from the workflow's input. A name
+        /// already present there means a named account is wanted, so the system account choice is
+        /// cleared; without a name the current choice stays.
+        /// </summary>
+        private void ShowAccountFromInput()
+        {
+            if (!string.IsNullOrWhiteSpace(_userInput.ServiceUsername))
+                UseSystemAccount = false;
+
+            RaisePropertyChanged(nameof(Username));
+            RaisePropertyChanged(nameof(Password));
+        }
+
+        /// <summary>
         /// Reports CloseWithWarning, the mode in which the main window asks Yes or No before
         /// closing.
         /// </summary>
